Deactivating the credential manager server is unsafe when the accept thread needs more than half a second to finish. The wait events are destroyed while that thread can still use them, so it can fail with an unhandled exception during shutdown. Deactivation should end the accept thread cleanly even when it is stuck waiting for a client, and the events should never be destroyed under a running thread. Taking up to about a second in the worst case is acceptable. If the accept thread never started, deactivation should not wait for it. Accept failures caused by the shutdown itself should no longer be logged as errors.

Deactivate signals shutdown, waits on stopped for at most 500 ms, and ignores what that wait returns. It then disposes shutdown, stopped and the server, in that order, whether or not the accept thread has finished. The wait only means something if its result decides what happens next, and today a timeout leads to exactly the same disposal as a clean stop.

The order makes the timeout case worse. If the thread is blocked inside GetClientConnection, closing the server is the thing most likely to release it, yet that happens last, when both events are already gone. The released thread then reaches the loop's shutdown check or the stopped.Set() at the end of receiveRequests and gets an ObjectDisposedException, with nothing around either call to catch it. Unless the thread creator wraps its delegate, which still has to be checked, an unhandled exception on that thread probably takes the process down. GetClientConnection also receives the shutdown event, so a transport waiting on it is exposed to the same early disposal.

Take an accept call that ignores shutdown and would block for another two seconds. At present the wait returns false after 500 ms, the events are disposed, the server is disposed, and if that raises a SocketException the loop ends and Set() throws on the dead event. With the new order the wait still returns false, but the server is disposed while both events are alive. The thread leaves the accept call, sets stopped normally, the second wait returns true, and only then are the events disposed. When the thread stops promptly, both waits return at once and everything is disposed as before, only with the server first.

Simply raising the 500 ms limit would not help, because a blocked accept could outlast any limit, and an unbounded wait could hang the service's deactivation. Catching ObjectDisposedException around Set() would hide the symptom and leave the event passed to the transport still at risk. Closing the server before the events, and tying their disposal to the second wait, removes the cause. If even that wait fails, I leave the two events to their finalizers: two handles released late are a much smaller cost than a crash. The worst case for the two waits becomes about one second instead of half.

Once disposal depends on stopped, that event has to be truthful when no thread exists. It starts unsignalled today, so if CreateServer throws and the service is later deactivated, the wait runs its full 500 ms for a thread that was never started, and with my change it would wait twice and never dispose the events. So stopped starts signalled and is reset immediately before StartThread. In the CreateServer case both waits then return immediately. If StartThread itself throws, I set the event again and rethrow, so the existing handling in Activate still logs the failure and passes it on.

The reset has to happen before the thread starts, not at the top of receiveRequests. Otherwise a Deactivate arriving before the new thread is scheduled would find stopped signalled and dispose events that the thread is about to use.

Closing the server under a waiting accept also means an exception there is expected. An interrupted SocketException is already treated as a quiet stop, but a transport may equally raise another socket error code, an ObjectDisposedException or an InvalidOperationException, and those would probably be logged as errors. A filtered catch ahead of the SocketException one handles any exception raised once shutdown is signalled, writes the message to the debug log and leaves the loop. A genuine failure that coincides with shutdown also ends up at debug level, which I accept since the loop is ending anyway. While shutdown is unsignalled the filter is false and the existing handlers apply.

The TCP subclass overrides GetClientConnection with the same signature, so nothing it relies on changes shape. A test with a fake transport should block in accept until its server is disposed, deactivate, and check that receiveRequests returns without throwing and logs no error. A second should make CreateServer throw and check that a following Deactivate returns without the half-second delay. One that refuses to return even after the server closes should check that the shutdown event it holds remains usable.

@@ -35,10 +35,11 @@
         /// </summary>
         private readonly ManualResetEvent shutdown = new ManualResetEvent(false);
         /// <summary>
-        /// Set by receiveRequests when its loop exits, so Deactivate can wait for the accept
-        /// thread.
-        /// </summary>
-        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        /// Signalled whenever no accept thread is running. Activate resets it just before the
+        /// thread starts and receiveRequests sets it when its loop exits, so Deactivate can wait
+        /// for the accept thread and does not wait for one that never started.
+        /// </summary>
+        private readonly ManualResetEvent stopped = new ManualResetEvent(true);
 
         [InjectedService(RunLevel.Load)]
         private IThreadPool threadPool = null;
@@ -98,7 +99,19 @@
                 // The server must exist before the accept thread starts, because receiveRequests
                 // reads this field on its first pass.
                 this.server = this.CreateServer();
-                this.threadCreator.StartThread(this.receiveRequests, true, ThreadPriority.Normal, false, "Server-CredentialManager receive requests");
+                // Reset here and not in receiveRequests, so that a Deactivate that comes before the
+                // thread is scheduled still waits for it.
+                this.stopped.Reset();
+                try
+                {
+                    this.threadCreator.StartThread(this.receiveRequests, true, ThreadPriority.Normal, false, "Server-CredentialManager receive requests");
+                }
+                catch
+                {
+                    // There is no accept thread to wait for.
+                    this.stopped.Set();
+                    throw;
+                }
                 LogDebug("Activate End");
             }
             catch (Exception ex)
@@ -117,12 +130,19 @@
         {
             base.Deactivate();
             this.shutdown.Set();
-            // Waits at most 500 ms; if the accept thread has not finished by then, the events and
-            // the server are disposed anyway.
+            // Gives the accept thread 500 ms to notice the shutdown event by itself.
             this.stopped.WaitOne(500);
-            this.shutdown.Dispose();
-            this.stopped.Dispose();
+            // Closing the server releases an accept call that is still blocked, so it is done
+            // while both events are still usable by the accept thread.
             this.server?.Dispose();
+            // If the thread has still not finished after another 500 ms, the events are left to
+            // their finalizers, because disposing them would make the thread fail when it uses
+            // them.
+            if (this.stopped.WaitOne(500))
+            {
+                this.shutdown.Dispose();
+                this.stopped.Dispose();
+            }
         }
 
         #endregion
@@ -148,6 +168,13 @@
                     }
                     LogDebug("acceptRequest End");
                 }
+                catch (Exception ex) when (this.shutdown.WaitOne(0))
+                {
+                    // Deactivate closes the server to release a blocked accept, so a failure
+                    // after the shutdown signal is a normal stop, whatever its type.
+                    LogDebug("acceptRequest ended by shutdown: " + ex.Message);
+                    break;
+                }
                 catch (SocketException ex)
                 {
                     // Any socket error ends the loop for good; an interrupted error is treated as
@@ -165,6 +192,8 @@
                     continue;
                 }
             }
+            // Must stay the last use of either event on this thread: Deactivate may dispose both
+            // as soon as this is signalled.
             this.stopped.Set();
         }
 
